The Shift hint in the formula tracker does not follow the pointer. Once it is shown, moving the mouse off the worksheet grid with Shift still held, onto the ribbon or another window, leaves it on. The mouse-move handling never looks at the window under the cursor. The hook also reacts to every message it is handed, including ones that are only peeked and not yet removed from the queue. The same mouse move can therefore raise the hover notification twice.

Wanted: the hint turns off as soon as the pointer leaves a workbook window. Each queued message is acted on once, when it is actually taken from the queue.

The message hook is a WH_GETMESSAGE hook. Its callback copies the MSG that lParam points to whenever code is 0, then runs a series of independent checks on msg.message. Each check adjusts HintVisible, and several of them raise AdxMouseHover. The HintVisible setter clamps the value to false unless Shift is down. It fires AdxHintVisibleChanging only when the value really changes, passing the new value as the sender. The module that owns the hook subscribes to both events and calls Dispose when it tears down, so the event surface has to stay exactly as it is.

There are two weaknesses, and both sit in the callback.

The first is in the WM_MOUSEMOVE branch. With Shift held and no button pressed, it calls WindowFromPoint on msg.pt and then throws the result away. It sets isExcelWindow to the constant true and assigns HintVisible = HintVisible && isExcelWindow, which never changes anything. The comment above it says so openly: the window check is fixed to true. So once a Shift keydown over the grid has turned the hint on, the hint stays on wherever the pointer goes, as long as Shift is held and no button is pressed.

The WM_KEYDOWN branch already does the real check. It passes the window under msg.pt to isExcelWorkbookWindow, which accepts a window of class EXCEL7 or a tooltip window or its child. Mouse move should use that same test.

The second weakness is in how the hook wParam is used. For WH_GETMESSAGE, the hook wParam says whether the message is being removed from the queue. A PeekMessage with PM_NOREMOVE still calls the hook, and the same message comes through again when it is finally retrieved. The present callback ignores wParam and only tests code == 0.

A mouse move that is peeked first is therefore handled twice, and AdxMouseHover fires twice for it. The HintVisible setter hides part of this, because it only raises on a change. But AdxMouseHover is raised unconditionally in the keydown and mouse-move branches, and mouseButtonPressed is written on each pass. Acting only on removed messages gives one reaction per real message.

I gate on the PM_REMOVE bit rather than comparing wParam for equality. That way, any extra bit in the value cannot make a removed message look peeked. I give the bit a private constant with a comment rather than a bare 1.

For the mouse-move fix I considered two rules. One is to make the hint simply equal "cursor over a workbook window" while Shift is held. That would let a plain mouse move switch the hint on. WM_KEYUP deliberately turns the hint off while Shift is still down, and the rest of the code only ever turns it on through a Shift keydown, a button release or a focus gain. The unconditional rule would undo that.

So I keep the existing shape, HintVisible && window check, and make the check real. Moving off a workbook window now turns the hint off. Moving back does not turn it on by itself. The next Shift keydown over the grid does, and while Shift is held the keyboard auto-repeat sends those keydowns continuously. The short-circuit also means the window lookup only runs while the hint is actually showing.

The Shift test, BitConverter.GetBytes(GetKeyState(VK_SHIFT)) followed by a look at byte 1, appears four times: in the setter and in the keydown, keyup and mouse-move branches. Fixing mouse move means touching that code anyway, so I pull it into one static helper. The comment about the high-order bit and little-endian byte order moves with it. The setter comment shrinks to what remains true there.

The window-under-cursor lookup becomes a small helper that reads msg.pt from the field the callback fills. That avoids spelling out the point type here. The keydown, keyup and mouse-move bodies move into their own private methods, and the duplicated "raise AdxMouseHover if anyone listens" code becomes one method. After that the callback is a short dispatch. Each message check stays a separate if in the original order, and the comparisons against msg.message keep their current (uint) casts, so nothing changes in how messages are matched.

The keydown behaviour is preserved exactly. The old body tested Shift and !mouseButtonPressed, then assigned !(mouseButtonPressed) && isExcelWindow, and inside that branch the first operand is always true. The new body assigns the window check directly and then raises AdxMouseHover. The old condition used the non-short-circuit & between two plain bools, so switching to && changes no result.

Keyup stays "if Shift is down, hide." The mouse-move else path still forces false and still raises AdxMouseHover, so both mouse-move paths raise the event as before. The button-down, button-up, mouse-leave and focus checks keep their bodies and their place in the callback.

Take an example. Shift is held, the hint is on, no button is down, and a removed WM_MOUSEMOVE arrives with the pointer over a ribbon window whose class is neither EXCEL7 nor a tooltip. Under the present lines HintVisible stays true, nothing changes, and AdxMouseHover fires with true. Under the new lines the window check fails, so HintVisible becomes false. The setter raises AdxHintVisibleChanging with false, then AdxMouseHover fires with false.

Now the same situation with the pointer over the EXCEL7 grid. Both old and new code leave the hint on and fire AdxMouseHover with true. If that move is first peeked with PM_NOREMOVE and then retrieved, the old code fires AdxMouseHover twice and the new code fires it once.

There are edge cases to check. WindowFromPoint can return a null handle. isExcelWorkbookWindow then gets a class-name length of 0, and its return expression requires a non-zero length before any other test, so the result is false and the hint turns off. If Shift is released mid-move, the else path hides the hint just as it does today.

The header comment also describes the class, so I extend it to say that messages are handled as they are removed, and that the hint holds only over a workbook window. The old mouse-move comment about the check being fixed to true becomes false, so it goes, replaced by a summary on the new handler.

A test needs to drive the callback with a fake MSG. It should pin down four things. A mouse move off a workbook window with Shift held turns a visible hint off and raises AdxHintVisibleChanging once. A mouse move over the grid leaves it on. A call with the PM_REMOVE bit clear raises nothing at all. Keydown, keyup and button messages behave as before.

@@ -3,8 +3,9 @@
  * hint flag that can be true only while Shift is held. ADXCustomHook registers its
  * CallbackFunction delegate with SetWindowsHookEx, keeping the delegate in a field so it stays
  * alive while Windows calls it, chains each call to CallNextHookEx and unhooks in Dispose.
- * ADXMessageHook watches focus, mouse and key messages, tracks whether the left button is down,
- * and raises AdxHintVisibleChanging and AdxMouseHover with the bool passed as sender.
+ * ADXMessageHook watches focus, mouse and key messages as they are removed from the queue,
+ * tracks whether the left button is down, keeps the hint only while the cursor is over a workbook
+ * window, and raises AdxHintVisibleChanging and AdxMouseHover with the bool passed as sender.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,16 +59,27 @@
         private bool mouseButtonPressed = false;
         private bool hintVisible = false;
 
+        // Set in the wParam of a WH_GETMESSAGE call when the message is being removed from the
+        // queue; a call without it comes from a PeekMessage with PM_NOREMOVE.
+        private const int PM_REMOVE = 0x0001;
+
+        /// <summary>
+        /// True while Shift is held. GetKeyState reports a pressed key in its high-order bit; on
+        /// little-endian Windows byte 1 is the high byte.
+        /// </summary>
+        private static bool isShiftKeyDown()
+        {
+            var shiftKeyState = BitConverter.GetBytes(WinAPI.GetKeyState(WinAPI.VirtualKeyStates.VK_SHIFT));
+            return shiftKeyState[1] > 0;
+        }
+
         public bool HintVisible
         {
             get { return hintVisible; }
             set
             {
-                // GetKeyState reports a pressed key in its high-order bit; on little-endian
-                // Windows byte 1 is the high byte, so any value is forced to false while Shift is
-                // up.
-                var shiftKeyState = BitConverter.GetBytes(WinAPI.GetKeyState(WinAPI.VirtualKeyStates.VK_SHIFT));
-                value = value && (shiftKeyState[1] > 0);
+                // Any value is forced to false while Shift is up.
+                value = value && isShiftKeyDown();
 
                 // Fires before the field changes, only on an actual change, with the new value
                 // boxed as sender.
@@ -81,6 +93,16 @@
         public ADXMessageHook()
             : base(WinAPI.HookType.WH_GETMESSAGE)
         { }
+
+        /// <summary>
+        /// True when the window under the cursor point of the current message passes
+        /// isExcelWorkbookWindow.
+        /// </summary>
+        private bool isCursorOverWorkbookWindow()
+        {
+            IntPtr screenWindow = WinAPI.WindowFromPoint(msg.pt);
+            return isExcelWorkbookWindow(screenWindow);
+        }
 
         /// <summary>
         /// True for a window of class EXCEL7, compared case-insensitively, or for a window whose
@@ -99,8 +121,10 @@
         protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
         {
             // Code 0 means the message may be processed; for WH_GETMESSAGE lParam points to the
-            // retrieved MSG, which is copied here.
-            if (code == 0)
+            // retrieved MSG, which is copied here, and wParam tells whether it is being removed.
+            // A message that is only peeked with PM_NOREMOVE is seen again when it is removed, so
+            // it is passed on untouched to avoid reacting to it twice.
+            if (code == 0 && (wParam.ToInt64() & PM_REMOVE) != 0)
             {
                 msg = (WinAPI.MSG)Marshal.PtrToStructure(lParam, typeof(WinAPI.MSG));
 
@@ -125,58 +149,56 @@
                     HintVisible = true;
                 }
 
-                // With Shift down and no button held, the hint follows whether the window under
-                // the message's cursor point passes isExcelWorkbookWindow.
                 if (msg.message == ((uint)WinAPI.WindowMessages.WM_KEYDOWN))
-                {
-                    var shiftKeyState = BitConverter.GetBytes(WinAPI.GetKeyState(WinAPI.VirtualKeyStates.VK_SHIFT));
-
-                    if (((shiftKeyState[1] > 0) & (!mouseButtonPressed)))
-                    {
-                        IntPtr Screen_Window = WinAPI.WindowFromPoint(msg.pt);
-                        bool isExcelWindow;
-                        isExcelWindow = isExcelWorkbookWindow(Screen_Window);
-                        HintVisible = !(mouseButtonPressed) && isExcelWindow;
-
-                        if (AdxMouseHover != null)
-                            AdxMouseHover(HintVisible, null);
-                    }
-                }
+                    onKeyDown();
 
                 if (msg.message == ((uint)WinAPI.WindowMessages.WM_KEYUP))
-                {
-                    var shiftKeyState = BitConverter.GetBytes(WinAPI.GetKeyState(WinAPI.VirtualKeyStates.VK_SHIFT));
-
-                    if (shiftKeyState[1] > 0)
-                        HintVisible = false;
-                }
-
-                // With Shift down and no button held the current value is kept, since the window
-                // check here is fixed to true; otherwise the hint is turned off, and both paths
-                // raise AdxMouseHover.
+                    onKeyUp();
+
                 if (msg.message == ((uint)WinAPI.WindowMessages.WM_MOUSEMOVE))
-                {
-                    var shiftKeyState = BitConverter.GetBytes(WinAPI.GetKeyState(WinAPI.VirtualKeyStates.VK_SHIFT));
-
-                    if (shiftKeyState[1] > 0 & (!mouseButtonPressed))
-                    {
-                        IntPtr Screen_Window = WinAPI.WindowFromPoint(msg.pt);
-                        bool isExcelWindow;
-                        isExcelWindow = true;
-                        HintVisible = HintVisible && isExcelWindow;
-                        if (AdxMouseHover != null)
-                            AdxMouseHover(HintVisible, null);
-                    }
-                    else
-                    {
-                        HintVisible = false;
-
-                        if (AdxMouseHover != null)
-                            AdxMouseHover(HintVisible, null);
-                    }
-                }
+                    onMouseMove();
             }
             return base.CallbackFunction(code, wParam, lParam);
         }
+
+        /// <summary>
+        /// With Shift down and no button held, the hint follows whether the window under the
+        /// message's cursor point passes isExcelWorkbookWindow.
+        /// </summary>
+        private void onKeyDown()
+        {
+            if (isShiftKeyDown() && !mouseButtonPressed)
+            {
+                HintVisible = isCursorOverWorkbookWindow();
+                raiseMouseHover();
+            }
+        }
+
+        private void onKeyUp()
+        {
+            if (isShiftKeyDown())
+                HintVisible = false;
+        }
+
+        /// <summary>
+        /// With Shift down and no button held the current value is kept only while the cursor is
+        /// over a workbook window and turned off elsewhere; otherwise the hint is turned off. Both
+        /// paths raise AdxMouseHover.
+        /// </summary>
+        private void onMouseMove()
+        {
+            if (isShiftKeyDown() && !mouseButtonPressed)
+                HintVisible = HintVisible && isCursorOverWorkbookWindow();
+            else
+                HintVisible = false;
+
+            raiseMouseHover();
+        }
+
+        private void raiseMouseHover()
+        {
+            if (AdxMouseHover != null)
+                AdxMouseHover(HintVisible, null);
+        }
     }
 }
